When a printer's output-devices report leaves out MostRelevantStatus for a device, we report whichever Status happens to come first in its list. That entry is often "Installed", so an installed bin that is simply ready shows up as an error, and a real fault further down the list can be missed.

In that case, and when MostRelevantStatus is present but blank, the reported status should reflect what matters most in the whole list, faults first and ready last. "Installed" should decide only when the list says nothing else. A MostRelevantStatus with text in it must keep winning.

The status of an output device comes from two sources. If the device has a MostRelevantStatus element, its value is taken as it stands. If not, the code logs that the tag was not found and takes statusList.FirstOrDefault(), the first Status entry in document order. Nothing in that fallback looks at what the entries say.

That is a poor choice for the very devices we report. IsInstalled only passes a device whose list contains the exact text "Installed", so every device that reaches the caller carries that entry. It marks presence and says nothing about what the bin is doing. When it comes first, it becomes the status, and GetOutputDeviceStatus maps it to Error, as the comment in the fallback already admits.

Take a device with the Status entries "Installed" and "Ready" and no MostRelevantStatus. The present lines give "Installed", and so an Error status for a healthy bin. With the new lines "Installed" is passed over, "Ready" is the only candidate, and the device is reported through that text. I expect it to map to OutputBinStatus.Ready, which a test should confirm.

The opposite mistake is just as real. With "Ready", "Installed", "Jammed" the present lines stop at "Ready" and the jam never surfaces. "Jammed" sits in the same case group as "Installed", so it maps to Error. The new lines compare all the entries, rank Error above everything else, and return "Jammed".

There is also a softer gap in the first source. The present condition only asks whether a MostRelevantStatus element exists, so an empty one counts as an answer and the list is ignored. An empty text matches no status name and ends as None. A blank element tells us no more than an absent one, so I treat both alike, with a separate debug message for the blank case so the log still shows which of the two the printer sent.

The smallest fix would be to take the first entry that is not "Installed". That repairs the first example but leaves the second one wrong, because the result still depends on the order in which the printer writes the entries. Changing the mapping of "Installed" to something other than Error is another route, but GetOutputDeviceStatus is public and other code may call it directly. It would also alter the result when the printer itself names "Installed" as most relevant. I leave the table's results alone.

So I want an explicit order. StatusRelevance lists the OutputBinStatus values from Error through Open, Full, Attended, PaperDetached and Closed down to Ready. The reasoning behind it is that a fault comes before anything a user has to attend to, that comes before a device that is merely occupied, and ready comes last because it is only worth reporting when nothing else is going on. The middle of that order is a judgement, and keeping it in one array makes it easy to revise.

Ranking by the mapped value rather than by raw text matters too. The texts are already grouped by GetOutputDeviceStatus, and a second list of strings would have to be kept in step with it. Mapping each entry first means that a status text added to the table later is ranked without further work. Two entries that map to the same value tie, and the strict comparison keeps the earlier one, so document order still settles ties.

Texts that map to None need care. None is not in the array, so Array.IndexOf returns -1, and left as it is that would beat Error at index 0. GetStatusRank turns it into the array length, 7, which puts unrecognised text behind every known status. A list of "Installed" and an unknown word now reports None instead of Error. I think that is right: we do not know what the device is saying, and calling it a fault would be a guess.

Some lists offer no candidate at all. With a lone "Installed" the loop skips the only entry, and the code falls back to the first one, as it does now, so the device still ends as Error. One could argue for Ready there, but the list gives no evidence either way, and I prefer not to invent a healthy state. Blank Status entries are skipped in the same manner, so they never win over a real text other than "Installed".

Because the ranking maps entries to compare them, there is a small side effect. The present comment before the IsInstalled check says type and status are mapped only for installed devices, and that stops being strictly true: a device that is later dropped may have had its entries mapped for ranking. Nothing about it is returned, but the comment needs correcting. An unknown text may also be logged once while ranking and again when it is chosen, which I accept for debug output.

I considered moving the whole status choice inside the installed check to avoid that work. It would silence the message about a missing MostRelevantStatus for devices that are not installed, and that message may be useful to someone reading a log. Keeping the choice where it is, in a helper called from the same spot, leaves that message as it is. The lists are surely short, so the extra mapping costs next to nothing.

The text "Installed" now matters in three places: the presence check, the mapping table and the new selection. I give it one constant, InstalledStatus, so the three cannot drift apart. The comparison stays exact and case-sensitive, and a const string is valid as a case label. The public methods keep their signatures, so DevicePrinterHostSdk, which assigns the parsed collection to its outputBins, compiles as before and only sees better statuses when MostRelevantStatus is missing or blank.

Tests should go through the public XML method, since the helpers are private. I would pin "Installed" with "Ready", the jam behind "Ready", a lone "Installed" that stays Error, an unknown word beside "Ready" that must not win, and an empty MostRelevantStatus treated as absent. One more case matters as a guard: a MostRelevantStatus of "Ready" beside a list containing "Jammed" must still follow the printer's own choice. Finally, the same entries in two different orders should give the same status.

@@ -1,8 +1,10 @@
 /*
  * Builds PrinterOutputBinStatus entries from an output-devices XML report. For every OutputDevice,
  * the parser reads the id attribute, the Type text and the Status list, and takes
- * MostRelevantStatus or else the first Status. It keeps only devices whose list contains
- * "Installed". Each kept device's type and status strings go through GetOutputDeviceType and
+ * MostRelevantStatus. When that is absent or blank, it takes the Status entry that matters most
+ * according to StatusRelevance, passing over "Installed" unless the list says nothing else. It
+ * keeps only devices whose list contains "Installed". Each kept device's type and status strings
+ * go through GetOutputDeviceType and
  * GetOutputDeviceStatus, which are exact-text lookup tables that log unmatched values. Argument,
  * XML and invalid-operation exceptions are logged, and the collection built so far is returned.
  */
@@ -18,6 +20,32 @@
 {
     public static class SDK2GetPrinterOutputDevicesParser
     {
+        #region Fields
+
+        /// <summary>
+        /// Status text that marks a device as present. Every device that is kept has it in its
+        /// StatusList, so it says nothing about what the device is doing.
+        /// </summary>
+        private const string InstalledStatus = "Installed";
+
+        /// <summary>
+        /// Statuses from the most to the least relevant. Used to choose among the Status entries of
+        /// a device when the printer does not name the most relevant one itself. A status that is
+        /// not listed here (None) ranks after all of these.
+        /// </summary>
+        private static readonly OutputBinStatus[] StatusRelevance =
+        {
+            OutputBinStatus.Error,
+            OutputBinStatus.Open,
+            OutputBinStatus.Full,
+            OutputBinStatus.Attended,
+            OutputBinStatus.PaperDetached,
+            OutputBinStatus.Closed,
+            OutputBinStatus.Ready
+        };
+
+        #endregion Fields
+
         #region Method
 
         public static ICollection<PrinterOutputBinStatus> GetPrinterOutputDevicesStatusFromXml(string xmlDoc)
@@ -65,28 +93,19 @@
                         if (outputDevice.Elements("StatusList").Any() && outputDevice.Elements("StatusList").FirstOrDefault().Elements("Status").Any())
                         {
                             // Select is lazy; the Status values are enumerated again by
-                            // FirstOrDefault below and by IsInstalled.
+                            // IsInstalled and, without a usable MostRelevantStatus, by
+                            // SelectMostRelevantStatus.
                             statusList = outputDevice.Elements("StatusList").FirstOrDefault().Elements("Status").Select(subItem => subItem.Value);
-                            if (outputDevice.Elements("MostRelevantStatus").Any())
-                            {
-                                status = outputDevice.Elements("MostRelevantStatus").FirstOrDefault().Value;
-                            }
-                            else
-                            {
-                                HPDesignjetUtilityLogger.Logger.Debug("<****FAIL***>  SDK2GetPrinterOutputDevicesParser.GetPrinterOutputDevicesStatusFromXml: MostRelevantStatus tag not found.");
-                                // Falls back to the first Status entry. For a list of "Installed",
-                                // "Ready" this gives "Installed", which GetOutputDeviceStatus maps
-                                // to Error.
-                                status = statusList.FirstOrDefault();
-                            }
+                            status = GetDeviceStatusText(outputDevice, statusList);
                         }
                         else
                         {
                             HPDesignjetUtilityLogger.Logger.Debug("<****FAIL***>  SDK2GetPrinterOutputDevicesParser.GetPrinterOutputDevicesStatusFromXml: StatusList tag not found.");
                         }
 
-                        // Only devices whose StatusList has an exact "Installed" entry are added;
-                        // type and status are mapped only for those devices.
+                        // Only devices whose StatusList has an exact "Installed" entry are added.
+                        // The reported type and status are mapped only for those devices; ranking
+                        // the Status entries may already have mapped them for any device.
                         if (IsInstalled(statusList))
                         {
                             printerOutputDevice.TypeOutputBin = GetOutputDeviceType(id, type);
@@ -131,12 +150,75 @@
         private static bool IsInstalled(IEnumerable<string> status)
         {
             bool result = false;
-            if (status != null && status.Any(sItem => (sItem == "Installed")))
+            if (status != null && status.Any(sItem => (sItem == InstalledStatus)))
             {
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the status text to report for a device: the MostRelevantStatus value when the
+        /// printer sends one with text in it, otherwise the most relevant entry of the list.
+        /// </summary>
+        private static string GetDeviceStatusText(XElement outputDevice, IEnumerable<string> statusList)
+        {
+            XElement mostRelevantStatus = outputDevice.Elements("MostRelevantStatus").FirstOrDefault();
+
+            if (mostRelevantStatus == null)
+            {
+                HPDesignjetUtilityLogger.Logger.Debug("<****FAIL***>  SDK2GetPrinterOutputDevicesParser.GetPrinterOutputDevicesStatusFromXml: MostRelevantStatus tag not found.");
+            }
+            else if (string.IsNullOrWhiteSpace(mostRelevantStatus.Value))
+            {
+                HPDesignjetUtilityLogger.Logger.Debug("<****FAIL***>  SDK2GetPrinterOutputDevicesParser.GetPrinterOutputDevicesStatusFromXml: MostRelevantStatus tag is blank.");
+            }
+            else
+            {
+                return mostRelevantStatus.Value;
+            }
+
+            return SelectMostRelevantStatus(statusList);
+        }
+
+        /// <summary>
+        /// Picks the entry whose mapped status ranks first in StatusRelevance; among equals the
+        /// earlier entry wins. "Installed" and blank entries are passed over, and when the list
+        /// holds nothing else its first entry is returned.
+        /// </summary>
+        private static string SelectMostRelevantStatus(IEnumerable<string> statusList)
+        {
+            string selectedStatus = null;
+            int selectedRank = int.MaxValue;
+
+            foreach (string item in statusList)
+            {
+                if (item == InstalledStatus || string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                int rank = GetStatusRank(item);
+                if (rank < selectedRank)
+                {
+                    selectedStatus = item;
+                    selectedRank = rank;
+                }
+            }
+
+            return selectedStatus ?? statusList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the position of the mapped status in StatusRelevance, lower being more relevant.
+        /// Text that maps to None ranks after every listed status.
+        /// </summary>
+        private static int GetStatusRank(string statusDevice)
+        {
+            int rank = Array.IndexOf(StatusRelevance, GetOutputDeviceStatus(statusDevice));
+
+            return (rank < 0) ? StatusRelevance.Length : rank;
         }
 
         /// <summary>
@@ -153,7 +235,7 @@
                 case "Not active":
                 case "Error":
                 case "Jammed":
-                case "Installed":
+                case InstalledStatus:
                 case "Attached":
                 case "Communication error":
                 case "Internal error":
